Removing an entry from the settings list leaves nothing selected, so clearing out several entries means clicking back into the list every time. After a removal, the entry that moves into the freed position should be selected, or the new last one if the end was removed.

After an uncancelled removal, btnRemove_Click takes the item out of _List and calls UpdateGui, which only refills the view and updates the button states. Nothing in that path picks a row, so the rebuilt view has no selection. The Remove button needs a selected item to act on, so the user has to choose a row again before the next removal.

I want the selection to stay at the same list position. The index has to be read before Remove, because afterwards the item can no longer be found. I read it after the RemoveSetting handlers have run, since a handler such as the one in AutoImportSettingsList could in principle change the list itself. If the item is already gone by then, IndexOf gives -1 and no row is selected, as today. The row is then found by comparing its Tag with the list entry. I prefer that to using the index on the view's rows, because their order may differ from the list when sorting is on. The neighbour is therefore the one in list order, which may not be the adjacent row in a sorted view.

With entries A, B and C, removing B leaves no selection at present. With the change the index is 1, two entries remain, and the smaller of 1 and 1 picks C. Removing C instead gives index 2, which is capped at 1 and picks B. Removing the only entry leaves a count of 0, so nothing is selected.

I call FillListView and UpdateButtonStates separately instead of UpdateGui, so the selection is in place before the button states are worked out. Otherwise Remove would probably be disabled for a moment and lose the focus. A vetoed removal still returns early and touches nothing. Tests should pin down removal from the middle, from the end and of the sole entry, plus a cancelled removal. One side effect is that a second press of Remove now targets the next entry, so it is worth checking that handlers ask for confirmation where that matters.

@@ -97,8 +97,11 @@
       // rebuilt.
       if (args.Cancel)
         return;
+      int index = this._List.IndexOf(item);
       this._List.Remove(item);
-      this.UpdateGui();
+      this.FillListView();
+      this.SelectItemNear(index);
+      this.UpdateButtonStates();
     }
 
     private void btnEdit_Click(object sender, EventArgs x_Args)
@@ -157,6 +160,27 @@
         return null;
       // With several rows selected, only the first one counts.
       return this.lvwSettings.SelectedItems[0].Tag as ISettingListItem;
+    }
+
+    /// <summary>
+    /// Selects the row of the entry at the list index, or of the last entry if the index is past
+    /// the end. A negative index or an empty list selects nothing.
+    /// </summary>
+    private void SelectItemNear(int x_Index)
+    {
+      if (x_Index < 0 || this._List.Count == 0)
+        return;
+      object item = this._List[Math.Min(x_Index, this._List.Count - 1)];
+      // Sorted rows may differ from list order, so the row is found by its Tag.
+      foreach (UltraListViewItem listViewItem in this.lvwSettings.Items)
+      {
+        if (listViewItem.Tag == item)
+        {
+          this.lvwSettings.SelectedItems.Clear();
+          this.lvwSettings.SelectedItems.Add(listViewItem);
+          break;
+        }
+      }
     }
 
     private void UpdateGui()
